The reply classes for ETicketRetrieval_7 hand every amount back as raw text. The quoted fares in GenQuoteDetails are worse, because each one is split into an amount string and a separate DecPos string. Every caller that wants a fare figure has to pair the two and scale the digits by hand, and the same goes for the exchange residual and the facility charges. That work is easy to get wrong.

I would like read-only numeric views of these amounts on the reply classes. The base, equivalent and total fares should combine with their decimal positions. The residual and facility-charge amounts should read as written. Missing or unreadable text should give no value rather than an exception. Deserialization must stay unchanged.

These classes are plain XmlSerializer shapes, and the header comment says so directly: every leaf is a string, and the reading code does all the parsing. For dates, times and coupon flags that is a reasonable split, because those formats depend on the reply and the jobs treat them differently. The money fields are a different case. The GenQuoteDetails summary already says that each of the base, equivalent and total amounts comes as a currency, an amount and a DecPos string, and that all three must be read together to form any figure. The class itself gives no help with that, so every reader has to redo it.

The cost is real. BaseFareAmt next to BaseDecPos, EquivAmt next to EquivDecPos and TotAmt next to TotDecPos are three pairs that must each be combined the same way, with the same culture and the same handling of odd input. Code elsewhere in the program already parses small fields itself; it uses int.TryParse on the OtherFOP Type, for example. Fare arithmetic scattered like that is where a forgotten invariant culture or a double scaling slips in.

I want read-only decimal? properties on the reply classes, computed from the strings that are already deserialized. GenQuoteDetails gets BaseFare, EquivFare and TotalFare. ExchangeTicket gets ResidualAmount. Each PFC entry gets Amount. The string properties stay exactly as they are, so nothing that reads Amt, ResidualAmt or TotAmt today changes, and the member names callers rely on are untouched.

XmlSerializer already passes over get-only scalar properties. I still mark each new one with XmlIgnore so the intent is explicit and a later setter cannot turn it into an element by accident. The XmlElement import already covers that attribute. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The conversion lives in one small internal static class at the end of the namespace, with a single Parse(amt, decPos) method. I do not want three copies of the scaling logic inside GenQuoteDetails, and ExchangeTicket and the PFC entries need the same number reading without a DecPos. An internal class is not a serialized type, so it does not touch the XML shape. It also keeps the helper off the public surface that callers see.

Parse works like this. A null, empty or whitespace amount yields null. Otherwise it trims the text and parses it with AllowLeadingSign and AllowDecimalPoint under the invariant culture, and anything else yields null. That rejects thousands separators and exponents, which a fare field should never carry.

If the text already contains a decimal point, the value is returned as written and DecPos is ignored. The same happens when DecPos itself is null or blank. Otherwise DecPos must parse as an unsigned integer no greater than 28, and the value is divided by ten that many times. A DecPos that cannot be read yields null, because then I cannot know where the point belongs.

I considered simply dividing by ten to the DecPos in every case. I rejected it because the replies probably send implied-decimal digits alongside DecPos, but I cannot rule out an amount that already has its point. Scaling "123.45" by a DecPos of "2" would silently give 1.2345. Taking a written decimal point at face value is the safer reading. I also considered treating an unreadable DecPos as zero. That would turn "12345" into 12345 when it was meant to be 123.45, and a wrong fare is worse than no fare, so null it is.

Dividing a decimal by 10m is exact. The 28 cap matches the largest scale decimal can hold, so the loop never loses digits or throws. NumberStyles.None on DecPos also rejects a negative count, which would otherwise have to be handled separately.

Here are two examples. Today a reply with BaseFareAmt "12345" and BaseDecPos "2" gives callers the two strings and nothing else. With the change, BaseFare is 123.45 while BaseFareAmt and BaseDecPos still read "12345" and "2". A reply with TotAmt "250.00" and TotDecPos "2" gives TotalFare 250.00 rather than 2.5. A reply that omits TotAmt leaves TotAmt null, as now, and TotalFare null as well.

ExchangeTicket is the one place where the summary stresses that ResidualAmt has no decimal-position member. ResidualAmount therefore calls Parse with a null DecPos, so it reads the text exactly as written and never rescales it. I extend the comment to say so, which keeps it accurate. The PFC entries are handled the same way: Amount reads Amt as written, and Currency stays a separate string beside it. For example, an Amt of "4.50" gives 4.50, and an Amt of "ABC" gives null.

I leave the TaxData amounts as plain strings. They sit inside GenQuoteDetails but carry no DecPos of their own, and I would only be guessing whether one of the quote's DecPos values applies to them. Commission Percent and Amt are left alone for the same reason; their meaning is a commission rule, not a quoted fare. Neither the task nor the new comments claim otherwise.

Two comments become false or incomplete and need mending. The file header says every leaf is a string and the reading code does any parsing; I rewrite that sentence to say the quoted fares, the residual and the facility charges also have decimal views that XmlSerializer skips, null when the text is missing or unreadable, and that all other parsing is still left to callers. The GenQuoteDetails summary currently says all three pieces must be read together to form any figure; it now says the new properties do that join while the currency strings are still read separately.

Tests should pin down several cases. "12345" with "2" gives 123.45. "123.45" with "2" gives 123.45. "12345" with a null DecPos gives 12345. "12345" with "X" gives null, and so does "12345" with "29". Empty, whitespace and null amounts give null. "-500" with "2" gives -5.00, and " 100 " with surrounding spaces gives 100. A round-trip through XmlSerializer should confirm that deserializing a sample reply fills the string properties exactly as before. It should also confirm that serializing an instance writes no BaseFare, TotalFare, ResidualAmount or Amount elements.

@@ -2,11 +2,14 @@
  * XmlSerializer shapes for an e-ticket retrieval reply, where one EticketRetrieval element groups
  * thirteen child members, from tour code and commission to per-coupon segment data, quoted amounts
  * and facility charges. Every leaf is a string, so dates, times, amounts and counts reach callers
- * as raw text, and the reading code does any parsing. Elements missing from a reply leave their
- * properties null. Array members marked XmlElement take repeated sibling elements rather than a
- * wrapping list element.
+ * as raw text. The quoted fare amounts, the exchange residual and the facility charges also have
+ * read-only decimal views that XmlSerializer skips; they are null when the text is missing or
+ * cannot be read as a number, and all other parsing is left to the reading code. Elements missing
+ * from a reply leave their properties null. Array members marked XmlElement take repeated sibling
+ * elements rather than a wrapping list element.
  */
 namespace Reissues.XmlClasses.Responses.ETicketRetrieval {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     // The ETicketRetrieval_7 reply, with only the members that the INVOL jobs read (XmlSerializer passes over the rest).
@@ -108,12 +111,21 @@
 
     /// <summary>
     /// OriginalTkNum, the residual currency and the residual amount stay separate strings, and
-    /// ResidualAmt has no decimal-position member of its own.
+    /// ResidualAmt has no decimal-position member of its own, so ResidualAmount reads it exactly
+    /// as written, with any decimal point it carries, and never rescales it.
     /// </summary>
     public class ETicketRetrieval_7EticketRetrievalExchangeTicket {
         public string OriginalTkNum { get; set; }
         public string ResidualCurrency { get; set; }
         public string ResidualAmt { get; set; }
+
+        /// <summary>
+        /// ResidualAmt as a number, or null when it is missing or not a plain decimal figure.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ResidualAmount {
+            get { return ETicketRetrieval_7Amounts.Parse(ResidualAmt, null); }
+        }
     }
 
     public class ETicketRetrieval_7EticketRetrievalOtherFOP {
@@ -161,7 +173,8 @@
 
     /// <summary>
     /// The base, equivalent and total amounts each come as a currency, an amount and a DecPos
-    /// string, all unparsed, so all three must be read together to form any figure.
+    /// string, all unparsed. BaseFare, EquivFare and TotalFare join each amount with its DecPos
+    /// into one figure; the currency strings are still read separately.
     /// </summary>
     public class ETicketRetrieval_7EticketRetrievalGenQuoteDetails {
         public string BaseFareCurrency { get; set; }
@@ -175,6 +188,30 @@
         public string TotDecPos { get; set; }
         public string ITNum { get; set; }
         public ETicketRetrieval_7EticketRetrievalGenQuoteDetailsTaxDataAry TaxDataAry { get; set; }
+
+        /// <summary>
+        /// BaseFareAmt placed by BaseDecPos, or null when either cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BaseFare {
+            get { return ETicketRetrieval_7Amounts.Parse(BaseFareAmt, BaseDecPos); }
+        }
+
+        /// <summary>
+        /// EquivAmt placed by EquivDecPos, or null when either cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? EquivFare {
+            get { return ETicketRetrieval_7Amounts.Parse(EquivAmt, EquivDecPos); }
+        }
+
+        /// <summary>
+        /// TotAmt placed by TotDecPos, or null when either cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalFare {
+            get { return ETicketRetrieval_7Amounts.Parse(TotAmt, TotDecPos); }
+        }
     }
 
     public class ETicketRetrieval_7EticketRetrievalGenQuoteDetailsTaxDataAry {
@@ -210,5 +247,42 @@
         public string Airp { get; set; }
         public string Amt { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Amt as a number, read as written, or null when it is missing or not a plain decimal figure.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Amount {
+            get { return ETicketRetrieval_7Amounts.Parse(Amt, null); }
+        }
+    }
+
+    /// <summary>
+    /// Shared reading of the amount strings above. An amount that already holds a decimal point
+    /// is taken as written; otherwise a DecPos string, when given, says how many of its trailing
+    /// digits fall after the point. Anything that cannot be read gives null.
+    /// </summary>
+    internal static class ETicketRetrieval_7Amounts {
+        internal static decimal? Parse(string amt, string decPos) {
+            if (string.IsNullOrWhiteSpace(amt)) {
+                return null;
+            }
+            string text = amt.Trim();
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            if (text.IndexOf('.') >= 0 || string.IsNullOrWhiteSpace(decPos)) {
+                return value;
+            }
+            int places;
+            if (!int.TryParse(decPos.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out places) || places > 28) {
+                return null;
+            }
+            for (int i = 0; i < places; i++) {
+                value /= 10m;
+            }
+            return value;
+        }
     }
 }
